When the pool is cleared or switched off, only some of its copies are let go. DestroyPoolUnits destroys only the copies waiting in the queue and resets the unit count. Copies that are handed out at that moment survive, come back into the emptied queue when they are disabled, and share name suffixes with the copies of the next growth.

Switching the pool off detaches only the last copy it created. Every other copy keeps returning into a pool that is off.

Clearing should remove every copy the pool made, whether queued or in use. Switching off should detach all copies, and switching back on should reattach them, so the pool's count and queue match what actually exists.

The pool only knows its copies through the queue. GrowPool instantiates InitialPoolSize copies. Each one subscribes AddObjectToAvailableQueue to its OnReturnToPool and is then disabled inside InitPooledBehaviour, which enqueues it. After that, the only reference the pool keeps outside the queue is the pooledObject field, and it is overwritten on every pass of the loop. Once a copy is dequeued by Get, the pool holds nothing on it until it is disabled again.

DestroyPoolUnits walks objects, destroys those GameObjects, clears the queue and sets unitCounter to 0. Say InitialPoolSize is 10 and three copies are taken with Get. The queue is FIFO and was filled in creation order, so they are _0, _1 and _2. The other seven are destroyed and the counter drops to 0, but the three live copies stay subscribed.

When _0 is later disabled, it lands in the fresh queue, and the next Get hands out a copy the caller believed was destroyed. Once the strays are used up, a growth with the counter back at 0 names new copies _0 to _9 again. Three of those names are probably still in use, since InitPooledBehaviour presumably builds the name from that suffix. PrintTotalUnits then reports 10 while thirteen copies exist.

OnDisable has the same blind spot. It unsubscribes only pooledObject, which after a growth of 10 is the _9 copy. The other nine keep pushing themselves into a disabled pool's queue, so OnDisable detaches a single arbitrary copy and achieves nothing useful.

The cause is that the pool never records what it created. I will add a private List of every instantiated copy, filled in GrowPool right after Instantiate and before InitPooledBehaviour, so that list and queue agree from the first disable. I considered making pooledObject a list or deriving everything from the queue, but the queue by design excludes copies in use. A separate, append-only record is the simplest source of truth. I keep pooledObject as it is, because GrowPool still uses it as its loop variable.

With the list, DestroyPoolUnits goes over every copy, queued or handed out. For each one it first removes AddObjectToAvailableQueue from OnReturnToPool and then destroys the GameObject. The order matters. Destroying an active copy disables it, which would probably fire OnReturnToPool and enqueue a reference to an object being destroyed, and the queue is cleared before that disable runs at the end of the frame. Unsubscribing first keeps the queue empty. The list and the queue are then both cleared and unitCounter goes to 0, so a later growth's _0 to _9 no longer clash with anything. Callers will notice that copies in use are now destroyed too, which is what resetting the total unit count already implied.

OnDisable will unsubscribe every recorded copy. A pool disabled and then enabled again would then never get its copies back, which is worse than today for the copies other than the last, so I also add OnEnable. It resubscribes each copy with the same remove-then-add pattern GrowPool uses. Any copy whose GameObject is inactive but missing from the queue is enqueued there, because it was returned while the pool was deaf. The activeSelf check assumes InitPooledBehaviour and the return path deactivate the GameObject itself, which is probably so but still has to be checked against the base class. The Contains check prevents a duplicate entry when the return did arrive in time. On the very first OnEnable, triggered by AddComponent in GetPool, the list is empty, so nothing happens.

Copies may be destroyed by other code, and Unity then reports them as null. Every loop skips such entries instead of touching a dead object. Get and the queue handling stay as they are. The header comment says DestroyPoolUnits resets the counter along with the queue, which becomes incomplete, so I reword it to say every copy, handed out or queued, is destroyed.

A test should take three copies from a pool of size 10, call DestroyPoolUnits and then deactivate one of the taken copies. Today that copy comes back from the next Get. With the change, the next Get grows a fresh batch named from _0, and the taken copies are gone. Another test should disable and re-enable the pool's GameObject, return a copy in between, and check that the copy is served again rather than the pool growing.

@@ -2,7 +2,9 @@
  * Keeps a queue of inactive copies of one prefab and hands them out, instantiating a batch of
  * InitialPoolSize copies whenever the queue is empty. A copy enters the queue only by being
  * disabled, through its OnReturnToPool event. unitCounter numbers the copies so their names stay
- * distinct across growths, and DestroyPoolUnits resets it along with the queue.
+ * distinct across growths. Every copy is also recorded in units, so that disabling the pool
+ * detaches all of them and DestroyPoolUnits destroys all of them, handed out or queued, before
+ * resetting the counter and the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
         private BasePooledMonoBehaviour prefab;
         private BasePooledMonoBehaviour pooledObject;
         private readonly Queue<BasePooledMonoBehaviour> objects = new Queue<BasePooledMonoBehaviour>();
+        // Every copy this pool has instantiated, whether queued or handed out.
+        private readonly List<BasePooledMonoBehaviour> units = new List<BasePooledMonoBehaviour>();
         private int unitCounter = 0;
 
         public static Pool GetPool(BasePooledMonoBehaviour _prefab, Transform _parent)
@@ -47,6 +51,7 @@
             for (int i = 0; i < prefab.InitialPoolSize; i++)
             {
                 pooledObject = Instantiate(prefab);
+                units.Add(pooledObject);
                 // Removing before adding keeps a single subscription per copy.
                 pooledObject.OnReturnToPool -= AddObjectToAvailableQueue;
                 pooledObject.OnReturnToPool += AddObjectToAvailableQueue;
@@ -59,19 +64,47 @@
             unitCounter += prefab.InitialPoolSize;
         }
 
-       private void OnDisable()
-       {
-           if (pooledObject != null)
-               pooledObject.OnReturnToPool -= AddObjectToAvailableQueue;
-       }
+        private void OnEnable()
+        {
+            foreach (BasePooledMonoBehaviour unit in units)
+            {
+                if (unit == null)
+                    continue;
+
+                unit.OnReturnToPool -= AddObjectToAvailableQueue;
+                unit.OnReturnToPool += AddObjectToAvailableQueue;
+
+                // A copy disabled while the pool was off never reached the queue.
+                if (!unit.gameObject.activeSelf && !objects.Contains(unit))
+                    objects.Enqueue(unit);
+            }
+        }
+
+        private void OnDisable()
+        {
+            foreach (BasePooledMonoBehaviour unit in units)
+            {
+                if (unit != null)
+                    unit.OnReturnToPool -= AddObjectToAvailableQueue;
+            }
+        }
 
         private void AddObjectToAvailableQueue(BasePooledMonoBehaviour _pooledObject) => objects.Enqueue(_pooledObject);
     
         public void DestroyPoolUnits()
         {
-            foreach (BasePooledMonoBehaviour _pooledObject in objects)
-                Destroy(_pooledObject.gameObject);
+            foreach (BasePooledMonoBehaviour unit in units)
+            {
+                if (unit == null)
+                    continue;
 
+                // Unsubscribe first: destroying an active copy disables it, which would otherwise
+                // enqueue it again.
+                unit.OnReturnToPool -= AddObjectToAvailableQueue;
+                Destroy(unit.gameObject);
+            }
+
+            units.Clear();
             objects.Clear();
             unitCounter = 0;
         }
